The code that fills the "Sort by" list on the punching start report is hard to read. The full name of the list's entry type is spelled out again for every option, and the rule for breaking ties in the Class and Course sorts is written twice, each time as a pair of almost identical long lines. A change to that rule can easily reach one sort and miss the other. Make the options short enough to compare at a glance and state the tie rule once. The options, their labels, their order and their sort keys must stay as they are.

The list of sort choices is built when the view opens. Each choice pairs a label with an array of sort keys, and later keys settle ties left by earlier ones. There are at most four: the bib number label, Name, Class and Course. That is a small table of data, but the present code makes it hard to see as one, because the interesting part of each line, the label and the keys, sits at the far right behind a very long type name.

There are two causes. The first is the type itself. An entry in the list is a type nested inside a generic drop-down, whose argument is an array of an enum nested inside EntryEvent. Written in full, it appears twice in the declaration of the list and once more in every call that adds an option. The same enum path returns in the view's own field, in the line that creates the drop-down, and in the field and constructor of the nested print job.

The second cause is the tie rule. Class and Course should both fall back to bib number when bib numbers apply to the event, and to name when they do not. The code says this with an if and an else around two whole Add calls, once for Class and again for Course. The two branches differ only in the last key, so a reader has to scan two long lines to find one differing word, then do it again for the other sort. Nothing ties the two pairs together, so one could be altered without the other.

I want to fix both, since fixing either alone leaves the block awkward. With only shorter names, the duplicated if and else remain. With only the tie rule pulled out, every line is still mostly type name. Together they reduce each option to one statement that shows a label and its keys, and the four can be read top to bottom in the order they are displayed.

For the names I choose using aliases at the top of the namespace, beside the existing using directives. SortOrderOption stands for one entry in the list, and EntrySortKey stands for the enum. I prefer EntrySortKey to reusing SortOrder as the alias, because the code treats an array of these values as the sort order and each element is really a single key. The comment on the view's field already speaks of sort keys, so the alias agrees with the vocabulary in place. An alias cannot be defined in terms of another alias declared next to it, so the option alias has to spell out the full enum path once more.

The other route the code suggests is a small helper method that takes a label and some keys and adds the option. It would shorten the calls too, but it would do nothing for the field declarations or the print job constructor, and its own signature would still need the long type. Using var for the list would only help the one declaration. A private class wrapping the label and keys would have to be converted back to the drop-down's own entry type before assignment. Aliases introduce no new type, so what is assigned to Data has exactly the type it has today.

For the tie rule, I ask the event once whether bib numbers apply and keep the answer in a local. A second local, tieBreak, is then either the bib number key or the name key. Class and Course both use it. At present BibNumberApplies(false) is asked for the bib option, for Class when there are true classes, and for Course. Asking once is safe provided the method is a plain query on the event, which it probably is, since the present code already relies on its answers agreeing within this one block.

Take an event where bib numbers apply and there are true classes. Today the list gets the bib number label with the key BibNumber, then Name with Name, then Class with Class and BibNumber, then Course with Course and BibNumber. With the new lines, tieBreak is BibNumber, the first option is added, and the remaining three come out with the same keys in the same sequence.

Now take an event with no bib numbers and no true classes. Today the bib option is skipped, Name is added, the class block is skipped, and the else branch for Course gives Course and Name. With the new lines, tieBreak is Name, and the result is again Name followed by Course with Course and Name. If that event had true classes, Class would appear between them with Class and Name under both versions.

Order deserves care because the drop-down is set to pick its first option when cleared. Moving an option would quietly change which sort is selected by default, so I keep the conditional bib option first and Name directly after it. The condition on true classes also keeps its present place, after Name and before Course.

The print job only stores the array it is given, so its field and constructor change in spelling alone. I also break the constructor's parameters over several lines, because it is a single very long line and I am touching it anyway. The aliases are local to this file and mean the same types, so no signature changes. The reports view that creates this one passes only the application and itself, and that call is not affected.

A test should fix the contents of the list for the four combinations of bib numbers applying or not and true classes present or not, checking labels, keys and order each time. The case most worth having is true classes without bib numbers, where both Class and Course must end with the name key, because that is where a mistake in the shared tie rule shows up twice. Beyond that, the compiler covers the rest, since a wrong alias would fail at the assignment to Data or where the view hands its value to the print job.

@@ -11,13 +11,18 @@
 	using System;
 	using System.Collections.Generic;
 
+	// One key in a sort order. A complete sort order is an array of these, most significant first.
+	using EntrySortKey = SiTimingBase.EntryEvent.SortOrder;
+	// One choice in the "Sort by" list, pairing a label with its sort keys.
+	using SortOrderOption = WinBase.DropDownList<SiTimingBase.EntryEvent.SortOrder[]>.DropDownListData;
+
 	public class PunchingStartReportView : WinBase.PrintViewBase<SiTiming, SiTimingBase.SiTimingDatabase, DataTableCacheGetEvent>, ICourseTypeRestrictedView
 	{
 		/// <summary>
 		/// Each option maps to a sequence of sort keys, where later keys break ties in earlier
 		/// ones, e.g. Class then bib number.
 		/// </summary>
-		private WinBase.DropDownList<SiTimingBase.EntryEvent.SortOrder[]> sortOrder;
+		private WinBase.DropDownList<EntrySortKey[]> sortOrder;
 		private WinBase.CheckBox excludeThoseWithoutAllocatedStarts;
 
 		public PunchingStartReportView(SiTiming application, WinBase.View parentView) :
@@ -29,7 +34,7 @@
 		{
 			base.DelayedBuild();
 
-			this.sortOrder = new WinBase.DropDownList<SiTimingBase.EntryEvent.SortOrder[]>(this);
+			this.sortOrder = new WinBase.DropDownList<EntrySortKey[]>(this);
 			this.sortOrder.Label = "Sort by";
 			// Clearing the list picks the first option, so a sort order is still selected.
 			this.sortOrder.BlankMode = WinBase.DropDownListBlankMode.PickFirstOnClear;
@@ -57,26 +62,33 @@
 			// otherwise, though its value is still passed to the print job.
 			this.excludeThoseWithoutAllocatedStarts.Visible = @event.UseAllocatedStartTimes;
 
-			List<WinBase.DropDownList<SiTimingBase.EntryEvent.SortOrder[]>.DropDownListData> data = new List<WinBase.DropDownList<SiTimingBase.EntryEvent.SortOrder[]>.DropDownListData>();
+			bool bibNumberApplies = @event.BibNumberApplies(false);
+
+			// Class and course sorts break ties by bib number when bib numbers apply and by name
+			// otherwise.
+			EntrySortKey tieBreak = (bibNumberApplies ? EntrySortKey.BibNumber : EntrySortKey.Name);
+
+			List<SortOrderOption> options = new List<SortOrderOption>();
 
 			// Options are added in display order: bib number (only if bib numbers apply), name,
 			// class (only if the event has true classes), then course.
-			if (@event.BibNumberApplies(false)) data.Add(new WinBase.DropDownList<SiTimingBase.EntryEvent.SortOrder[]>.DropDownListData(SiTimingBase.EntryEvent.BibNumberTypeLabel(@event, false), new[] { SiTimingBase.EntryEvent.SortOrder.BibNumber }));
-
-			data.Add(new WinBase.DropDownList<SiTimingBase.EntryEvent.SortOrder[]>.DropDownListData("Name", new[] { SiTimingBase.EntryEvent.SortOrder.Name }));
-			
+			if (bibNumberApplies)
+			{
+				options.Add(new SortOrderOption(
+					SiTimingBase.EntryEvent.BibNumberTypeLabel(@event, false),
+					new[] { EntrySortKey.BibNumber }));
+			}
+
+			options.Add(new SortOrderOption("Name", new[] { EntrySortKey.Name }));
+
 			if (SiTimingBase.Class.AreAnyTrueClasses(SiTimingBase.Class.GetClassesForEvent(@event)))
 			{
-				// Class and course sorts break ties by bib number when bib numbers apply and by
-				// name otherwise.
-				if (@event.BibNumberApplies(false)) data.Add(new WinBase.DropDownList<SiTimingBase.EntryEvent.SortOrder[]>.DropDownListData("Class", new[] { SiTimingBase.EntryEvent.SortOrder.Class, SiTimingBase.EntryEvent.SortOrder.BibNumber }));
-				else data.Add(new WinBase.DropDownList<SiTimingBase.EntryEvent.SortOrder[]>.DropDownListData("Class", new[] { SiTimingBase.EntryEvent.SortOrder.Class, SiTimingBase.EntryEvent.SortOrder.Name }));
-			}
-
-			if (@event.BibNumberApplies(false)) data.Add(new WinBase.DropDownList<SiTimingBase.EntryEvent.SortOrder[]>.DropDownListData("Course", new[] { SiTimingBase.EntryEvent.SortOrder.Course, SiTimingBase.EntryEvent.SortOrder.BibNumber }));
-			else data.Add(new WinBase.DropDownList<SiTimingBase.EntryEvent.SortOrder[]>.DropDownListData("Course", new[] { SiTimingBase.EntryEvent.SortOrder.Course, SiTimingBase.EntryEvent.SortOrder.Name }));
-
-			this.sortOrder.Data = data.ToArray();
+				options.Add(new SortOrderOption("Class", new[] { EntrySortKey.Class, tieBreak }));
+			}
+
+			options.Add(new SortOrderOption("Course", new[] { EntrySortKey.Course, tieBreak }));
+
+			this.sortOrder.Data = options.ToArray();
 		}
 
 		protected override Base.PrintJobBase Print(Base.PrintJobParameters printJobParameters)
@@ -105,10 +117,15 @@
 		/// </summary>
 		private class PrintPunchingStartReport : SiTimingBase.SiTimingPrintJobEvent
 		{
-			private SiTimingBase.EntryEvent.SortOrder[] sortOrder;
+			private EntrySortKey[] sortOrder;
 			private bool excludeThoseWithoutAllocatedStarts;
 
-			public PrintPunchingStartReport(Base.Application application, Base.PrintJobParameters printJobParameters, SiTimingBase.Event eventObj, SiTimingBase.EntryEvent.SortOrder[] sortOrder, bool excludeThoseWithoutAllocatedStarts) :
+			public PrintPunchingStartReport(
+				Base.Application application,
+				Base.PrintJobParameters printJobParameters,
+				SiTimingBase.Event eventObj,
+				EntrySortKey[] sortOrder,
+				bool excludeThoseWithoutAllocatedStarts) :
 				base(application, printJobParameters, eventObj)
 			{
 				this.sortOrder = sortOrder;
